The loading screen's progress display is misleading. The bar copies Unity's raw figure, which stops at 0.9 while activation is held back, then jumps by a random few percent, and the scene switches without 100% ever being shown. A loading screen with no progress bar assigned is worse: the load breaks and the next scene never appears. The bar and label should climb smoothly over the real range of the load, show 100% only when the scene is ready, and then switch. A brief wait for the bar to fill is fine. Screens without a bar should load and switch without that wait.

The coroutine LoadingScenes starts an asynchronous load, sets allowSceneActivation to false and then polls the operation. On every pass it writes asyncOperation.progress straight to the bar and to the percentage label. The comment there already records the important fact: with activation held back, the reported figure stops at 0.9 and isDone stays false. So the loop always leaves through the break at 0.9, and the raw number it displays is really a fraction of 0.9, not a fraction of one.

After the break, a block tries to hide that gap. It draws a number with Next(1, 8), divides it by 100 and adds it to the bar. That gives between 0.01 and 0.07 extra, so the player sees a last value somewhere from 91% to 97%, chosen by chance. Activation is allowed immediately afterwards, with no yield in between, so that last value may never even be drawn. Either way, the display never tells the player that the load is complete.

There is a second, harder problem in the same lines. StartLoadingNextScene checks progressBar against null before it resets the display, so a screen without a bar is evidently meant to be allowed. The coroutine does not share that view: it uses progressBar.Value on its first pass. Without a bar that throws, the coroutine ends, and allowSceneActivation is left at false. The scene then loads in the background and never takes over, which leaves the player stuck on the loading screen.

Both problems come from mixing two jobs in one loop: deciding when the scene is ready, and drawing something about it. I want to separate them. IsSceneReady answers only the first question, from isDone or from the progress reaching ReadyProgress. AdvanceProgress moves a number that belongs to this class, shownProgress, and ShowProgress is the single place that writes values to the bar and the label. The coroutine then only repeats those steps until there is nothing left to wait for.

The simplest repair would be to keep the loop, divide by 0.9 and drop the random block. That corrects the scale but not the feel of it. Unity's progress often moves in large jumps, and a small scene may already be at 0.9 when the loop first looks at it, so the bar would go from empty to full in one frame. Enlarging the random amount would be no better, because a made-up number says nothing about the load.

So I limit how far the display may move. MaxStepPerFrame is 0.05, which means an empty bar needs about twenty frames to fill even when the scene is ready at once. At sixty frames per second that is roughly a third of a second, and it is the only delay a player gains. On a load that takes longer than that, the bar is mostly waiting for the real progress and the limit hardly matters, apart from any distance still to cover at the end.

I considered basing the step on elapsed time instead. Scaled delta time is risky here: this method is called with the Menu scene from the battle, result and game over code, and one of those probably runs with the time scale at zero, in which case the bar would never fill and the scene would never switch. Real time avoids that, but one long frame during a load would let the bar jump the whole way again. A fixed step per frame has neither weakness, at the price of depending somewhat on the frame rate.

Take a load that reports 0.45. Today the bar is set to 0.45 and the label reads 45%, although half of the reachable range is done. With the new code the target is 0.45 divided by 0.9, which is 0.5, and the bar climbs towards it in steps of 0.05 until the label reads 50%. It stays there until the operation reports more, so the display still follows the real load and does not invent movement of its own.

Now take the moment the operation reports 0.9. Today the bar shows 0.9, then a roll of 5 makes it 0.95 with the label at 95%, and the scene is activated. With the new code the target becomes exactly 1, the bar walks the remaining distance, and the label ends at 100%. Because the loop yields after each drawing and checks its condition afterwards, the full bar gets a frame of its own before activation is allowed.

The label needs a little care with rounding. A shown value of 0.996 would round to 100 while the scene is still loading, and then the one figure that is supposed to mean finished would mean nothing. ShowProgress therefore caps the number at 99 as long as shownProgress is below 1. I also keep the displayed value from ever going down, since a bar that moves backwards looks like a fault even if the operation were to report a smaller figure for a moment.

For a screen without a bar, the loop condition only asks whether the scene is ready. ShowProgress returns early, so nothing is dereferenced, and there is no filling animation to wait for. Activation follows as soon as the load is ready. The guard that today sits in StartLoadingNextScene moves into ShowProgress, so the reset to zero and every later update obey the same rule. It still looks only at the bar, so a bar without a label remains a setup mistake, as it is now.

Callers do not have to change anything. StartLoadingNextScene keeps its signature, and it still resets the display before the profile is saved; with a bar present that reset still gives an empty bar and a label of 0%. Resetting shownProgress there also matters if the same manager is asked to load again, because otherwise the bar would start out full. The description at the top of the class speaks of mirroring progress, which stops being accurate, so it has to say what the bar does now.

A test should pin down four things. With an operation held at 0.45, the label settles at 50% and activation stays off. With one that reports 0.9 at once, the label climbs in steps of no more than five percent, reaches 100%, and activation is allowed only after that. With progress just under 0.9, the label never goes above 99%. With no bar assigned, activation is allowed once the operation is ready and no exception is thrown. The step size itself is a matter of taste and should probably be judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen. It holds the twelve localized tips, picks one at random and stores
  * its index in GameRunningData so the next scene can show it again. It loads a scene
- * asynchronously while mirroring progress on a bar and a percentage label, and
+ * asynchronously while a bar and a percentage label climb to 100%, and switches to it once the
+ * bar is full, or as soon as it is loaded when no bar is assigned.
  * StartLoadingNextScene saves the profile before the load starts.
  */
 using System;
@@ -20,6 +21,11 @@
     public SpriteText progressText;
 
     private AsyncOperation asyncOperation = null;
+    /// <summary>
+    /// Progress currently on display, from 0 to 1. It trails the real progress of the load, see
+    /// AdvanceProgress.
+    /// </summary>
+    private float shownProgress = 0f;
 
     private List<string> tips;
     /// <summary>
@@ -27,6 +33,15 @@
     /// totalTips - 1.
     /// </summary>
     private int totalTips = 12;
+    /// <summary>
+    /// Progress Unity reports for a loaded scene whose activation is held back.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+    /// <summary>
+    /// Furthest the bar may move in one frame. Counted in frames, not in game time, so that a
+    /// time scale of zero cannot keep the bar from filling.
+    /// </summary>
+    private const float MaxStepPerFrame = 0.05f;
 
     void Awake()
     {
@@ -49,12 +64,9 @@
 
     public void StartLoadingNextScene(string _sceneName)
     {
-        if (progressBar != null)
-        {
-            progressBar.Value = 0;
+        shownProgress = 0f;
 
-            progressText.Text = "0%";
-        }
+        ShowProgress();
 
         //数据保存
         ProfileManager.GetSingleton().SaveAll();
@@ -66,36 +78,64 @@
     {
         asyncOperation = Application.LoadLevelAsync(values.ToString());
         // With activation held back, Unity's reported progress stops at 0.9 and isDone stays
-        // false, so the loop below exits through the break.
+        // false, so IsSceneReady tells when the load is finished.
         asyncOperation.allowSceneActivation = false;
-        while (!asyncOperation.isDone)
+        // The yield after ShowProgress gives the full bar a frame on screen before the switch.
+        // Without a bar only the load itself is waited for.
+        while (!IsSceneReady() || (progressBar != null && shownProgress < 1f))
         {
-            progressBar.Value = asyncOperation.progress;
+            AdvanceProgress();
 
-            progressText.Text = (asyncOperation.progress * 100).ToString("F0") + "%";
-
-            if (asyncOperation.progress >= 0.9f)
-            {
-                break;
-            }
+            ShowProgress();
 
             yield return null;
         }
 
-        if (progressBar.Value < 0.99f)
+        asyncOperation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// True once the scene is loaded and only its activation is missing.
+    /// </summary>
+    private bool IsSceneReady()
+    {
+        return asyncOperation.isDone || asyncOperation.progress >= ReadyProgress;
+    }
+
+    /// <summary>
+    /// Moves shownProgress one step towards the progress of the load, with ReadyProgress counting
+    /// as full. It never moves back.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        float target = IsSceneReady() ? 1f : asyncOperation.progress / ReadyProgress;
+
+        float next = Math.Min(shownProgress + MaxStepPerFrame, target);
+
+        shownProgress = Math.Max(shownProgress, next);
+    }
+
+    /// <summary>
+    /// Writes shownProgress to the bar and the label, if there is a bar.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (progressBar == null)
         {
-            System.Random random = new System.Random();
-
-            // Next(1, 8) returns 1 to 7, so the bar gains 0.01 to 0.07; from 0.90, a roll of 5
-            // shows 95%.
-            float number = random.Next(1, 8) / 100f;
-
-            progressBar.Value += number ;
-
-            progressText.Text = (progressBar.Value * 100).ToString("F0") + "%";
+            return;
         }
 
-        asyncOperation.allowSceneActivation = true;
+        progressBar.Value = shownProgress;
+
+        int percent = (int)Math.Round(shownProgress * 100);
+
+        // Rounding must not announce 100% before the bar is full.
+        if (shownProgress < 1f)
+        {
+            percent = Math.Min(percent, 99);
+        }
+
+        progressText.Text = percent + "%";
     }
 
     public void HideProgressBar()
